The clan battle board compares raw score sums, but the two groups often bring different numbers of members, so the bigger group tends to look ahead even when its members do worse. The member counts already arrive with each record and are stored, yet they are never used for display. I want an optional mode that shows scores per member and colours by that comparison. The stored sums stay raw.

Today `set_resultGrpBattle` splits a record such as "G1;120;45;300;4;" and picks a side by comparing word[0] with the player's group code. It parses the three sums and the member count into `sum_My_metrix1..3` and `Count_User_My`, or into the harif fields, and writes the raw strings word[1] to word[3] into the side's texts. `set_resultGrpBattle_color` then parses those texts back and reds out the side that is behind. So the board always compares totals. `Count_User_My` and `Count_User_harif` are stored but never affect what the board shows, and a group of four will usually beat a group of two on sums alone.

I add a public bool, `show_average_per_member`, that can be set in the inspector. When it is on, each shown score is the sum divided by that group's member count. A small helper, `shown_value`, builds the text for both sides. Because `rang_metrix` compares whatever is in the texts, the colouring follows the averages without any change to it. I keep the raw sums in the public int fields. The other script that reads `sum_My_metrix3` and `sum_harif_metrix3` uses them as totals to build colour ratios, so those fields must not change meaning. Dividing in `rang_metrix` instead would leave the numbers on screen disagreeing with the colours, so the division belongs where the text is set.

When the option is off, the helper returns word[n] exactly as it arrives, so the default behaviour stays byte for byte the same. That includes any spacing that `int.Parse` tolerates. A count of zero would divide by zero, and a group with zero or fewer members has nothing sensible to average, so it keeps its raw sum. Averages are rounded with `Mathf.RoundToInt`, which Unity already provides. It rounds exact halves to the even neighbour. The result is still an integer string, so the parsing in `rang_metrix` keeps working. The reset of the metrix3 texts to "0" done elsewhere before a new record is unaffected.

Here is an example with the option on. The player's group sends "G1;120;45;300;4;" and the rival sends "G2;90;60;200;2;". Today the texts read 120/45/300 against 90/60/200. The rival's metrix1 and metrix3 turn red and the player's metrix2 turns red. With averaging, the player shows 30, 11 (45/4 is 11.25) and 75, and the rival shows 45, 30 and 100. Now all three of the player's scores turn red and none of the rival's do. With the option off, the texts read 120/45/300 and 90/60/200 as before.

A test should check four things. First, with the option off the texts equal the raw record words. Second, with it on they equal the rounded sum divided by the count. Third, a zero member count falls back to the raw sum. Fourth, `sum_My_metrix3` and `sum_harif_metrix3` hold the raw sums in both modes.

@@ -13,6 +13,12 @@
     public int sum_harif_metrix1, sum_harif_metrix2, sum_harif_metrix3;
     public int Count_User_My;
     public int Count_User_harif;
+
+    /// <summary>
+    /// When set, the board shows each group's scores per member instead of its raw sums, so groups
+    /// of different sizes compare fairly. The sum fields above always keep the raw sums.
+    /// </summary>
+    public bool show_average_per_member;
 
     /// <summary>
     /// One record per group: 0 group code, 1 to 3 the group's sums of metrix1 to metrix3, 4 the
@@ -33,9 +39,9 @@
             sum_My_metrix3 = int.Parse(word[3]);
             Count_User_My = int.Parse(word[4]);
 
-            txt_My_metrix1.text = word[1];
-            txt_My_metrix2.text = word[2];
-            txt_My_metrix3.text = word[3];
+            txt_My_metrix1.text = shown_value(word[1], sum_My_metrix1, Count_User_My);
+            txt_My_metrix2.text = shown_value(word[2], sum_My_metrix2, Count_User_My);
+            txt_My_metrix3.text = shown_value(word[3], sum_My_metrix3, Count_User_My);
         }
         else
         {
@@ -44,10 +50,23 @@
             sum_harif_metrix3 = int.Parse(word[3]);
             Count_User_harif = int.Parse(word[4]);
 
-            txt_harif_metrix1.text = word[1];
-            txt_harif_metrix2.text = word[2];
-            txt_harif_metrix3.text = word[3];
+            txt_harif_metrix1.text = shown_value(word[1], sum_harif_metrix1, Count_User_harif);
+            txt_harif_metrix2.text = shown_value(word[2], sum_harif_metrix2, Count_User_harif);
+            txt_harif_metrix3.text = shown_value(word[3], sum_harif_metrix3, Count_User_harif);
         }
+    }
+
+    /// <summary>
+    /// The text of one score: the raw sum, or with show_average_per_member the sum divided by the
+    /// group's member count, rounded. A group without members keeps its raw sum.
+    /// </summary>
+    string shown_value(string raw, int sum, int count)
+    {
+        if (!show_average_per_member || count <= 0)
+        {
+            return raw;
+        }
+        return Mathf.RoundToInt((float)sum / count).ToString();
     }
 
     /// <summary>
